Klarna identifiers are saved exactly as they arrive, but the lookups by Klarna order id and by hosted-page session id trim their input. A value stored with stray whitespace therefore can never be found again. A whitespace-only order id also makes a row look as if it has a Klarna order, which hides it from the abandon and session-reuse queries. Identifiers should be stored in the same trimmed form the lookups use.

Every insert and single-row update goes through `Sanitize`, and today that only clamps each string to its column length. The lookups `GetByKlarnaOrderIdAsync` and `GetByHppSessionIdAsync` treat blank input as "nothing to find" and trim everything else before comparing. Storage and lookup disagree about what an identifier looks like. Suppose a callback or API response hands over `"abc-123\n"` as the Klarna order id. It is stored as is. A later `GetByKlarnaOrderIdAsync("abc-123")` compares the stored `"abc-123\n"` with the trimmed `"abc-123"` and returns null. Probably some caller then decides the order is unknown.

The whitespace-only case is worse, because many queries here decide "has this row got a Klarna order?" with `KlarnaOrderId == null || KlarnaOrderId == ""`. Take a row whose order id is `"   "`. `GetOpenWidgetTransactionAsync` no longer sees it as reusable. `AbandonOpenWidgetTransactionsAsync` and `AbandonStaleAsync` never close it. If its status is pending, authorized or captured and it has no local order, `GetOrphanCandidatesAsync` selects it as linked, and the orphan job would probably ask Klarna about a blank id. `HppSessionId` has the same problem with `GetOpenHppAsync`'s non-empty check. `AuthorizationToken` is used as an opaque token, and stray whitespace there would probably only break the later call that uses it.

The fix belongs in `Sanitize`, because that is the one place every inserted or singly updated row passes through. Inside `Sanitize` it is applied to the three fields I can see being treated as nullable: `KlarnaOrderId` and `HppSessionId` are compared to null in queries, and `AuthorizationToken` is set to null when a row is abandoned. A small helper beside `Clamp` turns null or whitespace-only values into null and trims anything else before clamping. Trimming first means a value padded with spaces does not lose real characters to the length cap. A 256-character id with one leading space becomes 255 real characters instead of a space plus 254. I map blanks to null, not "", because every query already accepts both as "no value", so either would work. Null matches what the abandon paths already write for `AuthorizationToken`.

I do not touch `SessionId`, `KlarnaReference`, `CaptureId` or the other text fields. Nothing here shows whether their columns accept null, and they are not used as lookup keys in this service. `PurchaseCountry`, `CurrencyCode` and `CallbackSecret` keep their current coalesce-to-empty handling. The bulk updates in the abandon methods skip `Sanitize`, but they only write a fixed note, the status, timestamps and nulls, so nothing there needs normalising. Callers keep the same signatures. The only change they can notice is that these three fields may read back trimmed, or null instead of blank, after a save.

A test should cover three cases. Insert a transaction with `KlarnaOrderId = " abc-123 "` and find it with `GetByKlarnaOrderIdAsync("abc-123")`. Insert a widget row in status Created with `KlarnaOrderId = "  "` and check that `GetOpenWidgetTransactionAsync` returns it and the stored field is null. Insert an overlong id with leading spaces and check it is trimmed before being cut to 255 characters.

@@ -18,15 +18,27 @@
         return value[..maxLength];
     }
 
+    /// <summary>
+    /// Normalizes an identifier the same way the lookups do: surrounding whitespace is dropped,
+    /// and a missing or whitespace-only value is stored as null so it never looks like a real id.
+    /// </summary>
+    private static string NormalizeIdentifier(string value, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return Clamp(value.Trim(), maxLength);
+    }
+
     private static void Sanitize(KlarnaTransaction transaction)
     {
         transaction.OrderNumber = Clamp(transaction.OrderNumber, 100);
         transaction.SessionId = Clamp(transaction.SessionId, 255);
-        transaction.HppSessionId = Clamp(transaction.HppSessionId, 255);
+        transaction.HppSessionId = NormalizeIdentifier(transaction.HppSessionId, 255);
         transaction.RedirectUrl = Clamp(transaction.RedirectUrl, 2000);
         transaction.CallbackSecret = Clamp(transaction.CallbackSecret ?? string.Empty, 64);
-        transaction.AuthorizationToken = Clamp(transaction.AuthorizationToken, 255);
-        transaction.KlarnaOrderId = Clamp(transaction.KlarnaOrderId, 255);
+        transaction.AuthorizationToken = NormalizeIdentifier(transaction.AuthorizationToken, 255);
+        transaction.KlarnaOrderId = NormalizeIdentifier(transaction.KlarnaOrderId, 255);
         transaction.KlarnaReference = Clamp(transaction.KlarnaReference, 50);
         transaction.FraudStatus = Clamp(transaction.FraudStatus, 20);
         transaction.KlarnaStatus = Clamp(transaction.KlarnaStatus, 20);
